The extra-settings fields (calibration, averaging, warm-up, filter) and the STEL/TWA fields in the service window can only be sent by clicking their write buttons. Pressing Enter after typing a value does nothing, so the user has to reach for the mouse after every value. Pressing Enter in any of these boxes should write that box's group, exactly as its write button does, with the same checks and messages. Enter in the linearization and temperature tables should keep its current behaviour. Validation, register layout and service-mode handling stay as they are.

Today the window sends the extra settings only through WriteDopSet_Click and Default_DopSet_Click, which call WriteDopSet, and sends the STEL/TWA values only through Button2_Click, which calls WriteStelTwa. Nothing listens to the keyboard in the text boxes calibCoefTxt, averageTxt, warmTxt, coefFiltrTxt, stelTimeTxt, stelTxt and twaTxt. These are single-line boxes, so probably nothing at all happens when the user presses Enter in them. The user has to move from the keyboard to the write button after every edit, and that is the gap I want to close.

The write logic itself needs no change. WriteDopSet already parses all four boxes, checks the averaging and filter ranges and wraps the Modbus write in main.pg.Service() and main.pg.ExitService(). WriteStelTwa already enters service mode, parses its three boxes, sends highConc back in register 33 and leaves service mode in its catch. An Enter key should simply call the same method the matching button calls, so both paths give identical results and messages.

I considered two other approaches. One is marking a button as the window's default in the markup. That only allows one default for the whole window, but there are two independent groups here. It would also fire while the user edits cells in gridLinear or gridTemperature, where a write to the device is not wanted. The other is a normal bubbling KeyDown handler on each box. A TextBox's own key handling runs before instance handlers in the bubble phase and may mark the key as handled. I would rather not depend on that. So I attach the handlers in the tunnel phase with AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel). They then see the key before the box does. RoutingStrategies comes from Avalonia.Interactivity and Key and KeyEventArgs from Avalonia.Input, both already imported. Each handler reacts only to Key.Enter and sets e.Handled so the box does not act on it too. Every other key passes through untouched.

The wiring goes in the MainWindow constructor overload, next to the timer setup, so it applies in both layouts. In the narrow layout dopSetGrid and stelGrid are hidden, so their boxes cannot take focus and the handlers never fire. When vers hides coefFiltrTxt or averageTxt, the same holds for those boxes. The parameterless constructor only builds controls and has no main, so I leave it without wiring. That way an Enter there cannot reach main.pg through a null reference.

Two examples. Say averageTxt holds "40", the other boxes hold valid numbers, and the user presses Enter in averageTxt. Today nothing is sent. With the handler, WriteDopSet runs, data[1] is 40, which lies in 7 to 80, and the write proceeds into service mode as it would after a click. Say instead averageTxt holds "5". Enter now shows "Коэффициент усреднения должен быть 0(выкл) или от 7 до 80" and never enters service mode, again the same as the button. In the STEL group, "abc" in stelTxt followed by Enter runs WriteStelTwa. It enters service mode, fails at short.Parse, leaves service mode in the catch and shows "Вы ввели не число".

Like the click handlers, the key handlers call the async methods without awaiting them. That keeps them consistent with Default_DopSet_Click, whose comment already says the other handlers work the same way. A second Enter while a write is under way is not much of a risk. The write blocks the UI thread during its sleeps and then shows a modal message box, so the next Enter probably goes to that dialog rather than to the box.

I update the file header to mention the key, and give each handler a short summary. No existing comment becomes false. The tests build the window and check linears, temperatures and the grids' ItemsSource, and none of that is touched.

A test should pin down three things. Raising a KeyDown with Key.Enter on averageTxt leads to the same range message as the write button for an out-of-range value. The event comes back marked handled. A key other than Enter, such as a digit, is not handled, so it still reaches the box. For the STEL group, Enter in twaTxt should lead to a WriteStelTwa call, while Enter in a cell of gridTemperature must not start any write.

@@ -5,7 +5,8 @@
  * and write buttons only store a command string in main.action and show a status label. The extra
  * settings (registers from 103) and the STEL/TWA values (registers 32 to 35) are exchanged here
  * directly over HW.Modbus, and each write and the extra-settings read are wrapped between
- * main.pg.Service() and main.pg.ExitService() with MainWindow.sleep pauses.
+ * main.pg.Service() and main.pg.ExitService() with MainWindow.sleep pauses. Pressing Enter in one
+ * of those text boxes writes its group the same way as the matching write button.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -164,6 +165,16 @@
             // until something starts it through the public field.
             timer.Tick += Timer_Tick;
             timer.Interval = TimeSpan.FromSeconds(1);
+            // Enter in an extra-settings box writes the four values, Enter in a STEL/TWA box
+            // writes those three. The tunnel phase lets the handlers see the key before the box
+            // itself does; hidden boxes cannot take focus, so the narrow layout is unaffected.
+            calibCoefTxt.AddHandler(KeyDownEvent, DopSetTxt_KeyDown, RoutingStrategies.Tunnel);
+            averageTxt.AddHandler(KeyDownEvent, DopSetTxt_KeyDown, RoutingStrategies.Tunnel);
+            warmTxt.AddHandler(KeyDownEvent, DopSetTxt_KeyDown, RoutingStrategies.Tunnel);
+            coefFiltrTxt.AddHandler(KeyDownEvent, DopSetTxt_KeyDown, RoutingStrategies.Tunnel);
+            stelTimeTxt.AddHandler(KeyDownEvent, StelTwaTxt_KeyDown, RoutingStrategies.Tunnel);
+            stelTxt.AddHandler(KeyDownEvent, StelTwaTxt_KeyDown, RoutingStrategies.Tunnel);
+            twaTxt.AddHandler(KeyDownEvent, StelTwaTxt_KeyDown, RoutingStrategies.Tunnel);
         }
 
         public DispatcherTimer timer = new DispatcherTimer();
@@ -403,6 +414,20 @@
             else
             {
                 await MessageBoxManager.GetMessageBoxStandard("", "Не удалось войти в сервисный режим", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.None).ShowWindowDialogAsync(this);
+            }
+        }
+
+        /// <summary>
+        /// Enter in one of the four extra-settings boxes writes them exactly as the write button
+        /// does; any other key is left to the box.
+        /// </summary>
+        private void DopSetTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Marked handled so the box does not also act on the key.
+                e.Handled = true;
+                WriteDopSet();
             }
         }
 
@@ -493,6 +518,19 @@
             }
         }
 
+        /// <summary>
+        /// Enter in one of the STEL/TWA boxes writes them exactly as the write button does; any
+        /// other key is left to the box.
+        /// </summary>
+        private void StelTwaTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                WriteStelTwa();
+            }
+        }
+
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
             WriteStelTwa();
